QueryOpen spells out the same "AND [column] = @pN" clause by hand for each of its five filters. It also runs the count query and the paged query inline, so any further listing of counting documents would have to copy both patterns. The filter clauses should be written once and the count-then-page sequence should be reusable. The generated SQL, the parameters and the returned page and total must stay exactly as they are.

QueryOpen builds a FROM/WHERE fragment starting from the status filter. For each optional filter it adds a hand-typed " AND [Column] = @pN" string: DocNum uses @p1, CountDate @p2, CounterName @p3, Taker1Id @p4 and BPLId @p5. The values array then passes all six values in that positional order. The same fragment feeds two queries. The first is a COUNT(*) read through GetRecordset into total. The second is a SELECT * ordered by [DocNum], with an offset clause from BoGeneralImpl.GetOffsetQuery when maxCount is above 0. The result is returned as a tuple. The clause text repeats five times with only the column and index changing, so a typo in one bracket or placeholder is easy to miss. The count/page block is generic, but it is welded into this one method.

I want a small static helper that takes the guard condition, the column name and the parameter index, and returns either the clause or an empty string. The WHERE fragment then becomes one concatenation. I also want a private method that takes the fragment, the ORDER BY column list, the values and the paging arguments, and returns the tuple. It is shaped so that another status-based query over OINC could call it directly. I considered building the values list dynamically, with only the used parameters and renumbered placeholders. That would change what is bound to the command for callers of QueryOpen, and the DAL probably relies on the fixed @p0..@p5 mapping. So I keep the full positional array and the explicit indices. The refactor touches only how the strings are assembled.

The branch filter needs care. Its guard is "branchId > 0 && !...GetGeneral(myTransaction).SkipBranchInConditions". Passed as the helper's boolean argument, it still short-circuits, so GetGeneral is consulted only when branchId is positive, as it is today. The guards are evaluated in the same order as the old if statements. The ORDER BY text must come out identical. " ORDER BY " + "[DocNum]" + page reproduces the old " ORDER BY [DocNum]" + page, including the case where page is empty. QueryOpen stays public and virtual with the same signature, so the factory's GetInventoryCountingDocuments and every caller are unaffected. The new helpers are private and non-virtual, because nothing overrides them today.

Take docNumber 0, countDate NULL_Date, inventoryCounter "counter1", userId 0, branchId 3, and suppose SkipBranchInConditions is false. Today that gives " FROM [OINC] WHERE [Status] = @p0 AND [CounterName] = @p3 AND [BPLId] = @p5". The new assembly produces the same string, since the three inactive conditions contribute "". With docNumber 42 and every other filter off, both versions give " FROM [OINC] WHERE [Status] = @p0 AND [DocNum] = @p1". In both cases the values array stays { "O", docNumber, countDate.Date, inventoryCounter, userId, branchId }.

A test should capture the SQL strings handed to GetRecordset and QueryDataTableWithParameters for several filter combinations and assert them verbatim. It should include maxCount 0, where no offset is appended, and a positive maxCount with a page number. It should also check that GetGeneral is not requested when branchId is 0.

@@ -19,6 +19,14 @@
         }
 
         /// <summary>
+        /// The condition " AND [column] = @p{parameter}" when it applies, otherwise an empty string.
+        /// </summary>
+        private static string Condition(bool applies, string column, int parameter)
+        {
+            return applies ? " AND [" + column + "] = @p" + parameter : "";
+        }
+
+        /// <summary>
         /// A page of the open countings (by document number) and, as Item2, the number of all that
         /// match. Each filter counts when given: the document number (above 0), the count date
         /// (not NULL_Date), the counter's name (not empty), the counter's id (userId above 0) and
@@ -27,25 +35,29 @@
         /// </summary>
         public virtual Tuple<InventoryCountingDataTable, int> QueryOpen(int docNumber, DateTime countDate, string inventoryCounter, int userId, int branchId, int maxCount, int pageNum)
         {
-            string fromWhere = " FROM [OINC] WHERE [Status] = @p0";
-            if (docNumber > 0)
-                fromWhere += " AND [DocNum] = @p1";
-            if (!BxMobileLMSDataSetUtils.IsNullDate(countDate))
-                fromWhere += " AND [CountDate] = @p2";
-            if (!BxCoreUtility.IsEmpty(inventoryCounter))
-                fromWhere += " AND [CounterName] = @p3";
-            if (userId > 0)
-                fromWhere += " AND [Taker1Id] = @p4";
-            if (branchId > 0 && !BxMobileLMSBOFactoryImpl.Me.GetGeneral(myTransaction).SkipBranchInConditions)
-                fromWhere += " AND [BPLId] = @p5";
+            string fromWhere = " FROM [OINC] WHERE [Status] = @p0"
+                + Condition(docNumber > 0, "DocNum", 1)
+                + Condition(!BxMobileLMSDataSetUtils.IsNullDate(countDate), "CountDate", 2)
+                + Condition(!BxCoreUtility.IsEmpty(inventoryCounter), "CounterName", 3)
+                + Condition(userId > 0, "Taker1Id", 4)
+                + Condition(branchId > 0 && !BxMobileLMSBOFactoryImpl.Me.GetGeneral(myTransaction).SkipBranchInConditions, "BPLId", 5);
             object[] values = { "O", docNumber, countDate.Date, inventoryCounter, userId, branchId };
 
+            return QueryPage(fromWhere, "[DocNum]", values, maxCount, pageNum);
+        }
+
+        /// <summary>
+        /// A page of the countings matching fromWhere, sorted by orderBy, and, as Item2, the number of
+        /// all that match. A page holds maxCount rows (pages count from 1; maxCount 0 or less gives all).
+        /// </summary>
+        private Tuple<InventoryCountingDataTable, int> QueryPage(string fromWhere, string orderBy, object[] values, int maxCount, int pageNum)
+        {
             int total;
             using (TxISQLRecordset rs = myTransaction.GetRecordset("SELECT COUNT(*) AS [TotalCount]" + fromWhere, values))
                 total = rs.GetFieldInt("TotalCount");
 
             string page = maxCount > 0 ? BoGeneralImpl.GetOffsetQuery(pageNum, maxCount) : "";
-            InventoryCountingDataTable countings = myTransaction.QueryDataTableWithParameters<InventoryCountingDataTable>("SELECT *" + fromWhere + " ORDER BY [DocNum]" + page, values);
+            InventoryCountingDataTable countings = myTransaction.QueryDataTableWithParameters<InventoryCountingDataTable>("SELECT *" + fromWhere + " ORDER BY " + orderBy + page, values);
             return Tuple.Create(countings, total);
         }
     }
